Outside the night the flow can only be driven with the mouse; F11 and M are the only keys it reads. There is also no real way back from a side screen. Settings, the authors page and the new-game question are normally left through the menu command. That command always runs the full menu reset, so the backdrop night restarts, and settings opened from a day screen return to the menu instead of the day.

Wanted:
- Escape steps back to the screen the side screen was opened from, and from the day to the menu.
- Escape closes the rules story.
- Enter takes the current screen's main step.
- The screens can also send a back command.

The flow reads the keyboard in only two places today. `Update` toggles fullscreen on F11 and, while `InNight`, leaves a paused or won night for the menu on M. Everything else goes through `OnCommand`, driven by the screens' buttons. On the menu, the day, the settings page, the authors page and the new-game question there is no key besides F11 that does anything. A player who opens settings has to reach for the mouse to leave again, and so does a player who wants to start the watch from the day.

The second problem is in how those side screens are left. Apart from "confirm-new" on the question, the only command that leads out of them is "menu", which calls `ShowMenu`. `ShowMenu` first runs `LeaveNight`, and `LeaveNight` calls `director.Restart()` before disabling the director. The comment there says that restart exists so the backdrop night starts clean. That is right when coming back from a real shift, but it also happens every time someone peeks into settings or the authors page from the menu. The backdrop night is thrown away and begun again for no reason. Worse, the "settings" command does not care which screen is current. Settings opened over the day screen can only be left towards the menu, and the day screen that was on display is lost until the player chooses Continue.

I want a single notion of "one step back". It should be reachable both from Escape and from a "back" command the screens can send. For that the flow needs to remember where a side screen was opened from. I add a `backTo` field, filled by a small `RememberOrigin` when "settings", "authors" or the confirmation branch of "new" opens a side screen. `RememberOrigin` ignores moves between the side screens themselves. Otherwise, opening settings from the new-game question would record the question as the origin, and stepping back would leave the player bouncing between side screens instead of returning home.

Returning to the origin is `ReturnToOrigin`, and it checks each case against the live state rather than trusting the stored value blindly:
- If the origin was the day, no night is running and the campaign is still in its day phase, it simply shows `FlowScreen.Day` again. `ShowDay` already ran `LeaveNight` and set the day's content, and nothing on a side screen changes that.
- If the origin was `FlowScreen.None` while a night is running (settings over a paused shift, if the screens offer that), it shows `None` and re-enables the HUD canvas the way `EnterNight` does.
- Every other case goes to the menu. When no night is running it does this without `LeaveNight`: it refreshes the Continue label, shows the menu and sets the menu mood. The director was already reset and disabled when the menu was first shown, and the side screens do not touch it, so the backdrop simply keeps going.
- Only when a night is running and the origin is stale does it fall back to the full `ShowMenu`.

To refresh the Continue label without the reset, the label code moves out of `ShowMenu` into `RefreshContinue`, which `ShowMenu` now calls. The label text and the rule that a finished campaign offers no Continue entry stay exactly as they are. The helper also records `continueOffered`, because Enter on the menu needs to know whether Continue is there to take.

`StepBack` holds the decisions about what "back" means per screen:
- A side screen returns to its origin.
- The day goes to the menu through the normal `ShowMenu`. The day was already saved by `ShowDay`, so nothing is lost, and Continue brings the player back to it.
- The menu and the ending ignore it. Quitting on Escape from the menu would be a nasty surprise, and the ending runs its own sequence after `Begin`.

I deliberately leave the running shift out of Escape altogether. The director very probably reads Escape itself for pausing, so making Escape also leave a paused night would turn "unpause" into "quit to menu". Leaving a shift stays on M, unchanged, with the same paused-or-won condition. `HandleKeys` returns early while a night is running with no screen on top, so neither Escape nor Enter interferes with the night.

Stories need care. `NovelView` is used three ways: the rules story from "howto" with no callback, the episode 1 tutorial, and the episode 2 briefing. The last two hold the night with `InputLocked` and a callback that releases it and calls `director.Begin()`. Closing one of those with a key would leave the night locked and never begun. So I track a `howto` flag, set when "howto" plays the story, and cleared in `EnterNight` and `LeaveNight`, since the latter closes the novel anyway. Escape closes the novel only if that flag is set and no night is running. Any other visible novel swallows Escape without effect. A stale flag after the rules story ends by itself is harmless, because the check reads `novel.Visible` first.

Enter is kept narrow:
- On the menu it sends "continue" when Continue is offered, otherwise "new". "new" already asks before overwriting progress.
- On the day it sends "watch". `StartWatch` already ignores anything outside the day phase.
- On the authors page it steps back.
- On the new-game question it does nothing. A stray Enter must never be the thing that wipes a save, so confirming stays a deliberate click.
- On settings it does nothing, since a focused slider or checkbox is the likely target there.
- Whenever a novel is visible it does nothing, since the story probably uses Enter to turn pages.

Routing through `OnCommand` rather than calling `ShowDay` or `EnterNight` directly keeps one path for mouse and keyboard, including the save-vanished fallback in "continue".

A double action is a risk: Enter pressing a UI button through the event system and also our handler. `ReleaseSelection` runs at the top of `Update` and drops any selected element that is not a slider. By the time `HandleKeys` runs, no button holds focus to submit, so the key acts once. Each branch of `HandleKeys` returns after acting, and the screen is read once per branch. An Enter that shows the day cannot also start the watch in the same frame, and `GetKeyDown` needs a fresh press anyway.

Take a player on the day screen of episode 2 who opens settings and presses Escape. Today nothing happens. Their only way out is the menu command, which lands on the menu, restarts the director and loses the day screen. Afterwards, Escape shows `FlowScreen.Day` again, `DayTitle` still reads "День 2", and `InNight` stays false.

Take the menu with a save in phase Night, episode 3, so the label reads "Продолжить · ночь 3". Today Enter does nothing. Afterwards, `continueOffered` is true and Enter sends "continue". That sets `ResumeNote` and enters the night just as the button does.

The class summary gets two lines about the keys. The comment on the "new" case gains a note that stepping back from the question returns where it was asked. The "menu" command itself is untouched: buttons that explicitly go to the menu still get the full reset, and callers of `ShowMenu`, `Poll`, `Suspend` and the rest see no difference. Once suspended, `Update` still returns before any key is read.

A test should open settings from the menu, send "back", and check that the menu is current and the director's shift number and simulation were not reset. It should do the same from the day and check that `FlowScreen.Day` is current. It should also check that "back" while the tutorial novel is up leaves `novel.Visible`, `director.InputLocked` and the night exactly as they were.

@@ -9,6 +9,9 @@
     ///   Day   →  the settled result, with the road to the next episode
     ///   Night →  the Director runs the shift to its end
     ///   …     →  back to the menu
+    ///
+    /// Outside the shift the keyboard walks the same road: Enter takes the screen's main
+    /// step, Escape steps back to where a side screen was opened from.
     /// </summary>
     public sealed class GameFlow : MonoBehaviour
     {
@@ -45,6 +48,15 @@
         // nothing here touches the screen again.
         private bool suspended;
 
+        // The screen a side screen (settings, authors, the new-game question) was opened
+        // from, so stepping back returns there instead of always to the menu.
+        private FlowScreen backTo = FlowScreen.Menu;
+        // Whether the menu currently offers Continue; Enter on the menu takes it when it does.
+        private bool continueOffered;
+        // True while the rules story opened from the menu is up. Only that story may be
+        // closed with a key; the tutorial and the briefing hold the night and play through.
+        private bool howto;
+
         public void Configure(NightDirector night, ScreensView views, NightHud gauges,
             Stage0MapPreview sceneMap)
         {
@@ -96,6 +108,14 @@
         {
             // The menu always resets and disables the night first.
             LeaveNight();
+            RefreshContinue();
+            screens.Show(FlowScreen.Menu);
+            if (sound != null) sound.SetMood(SoundMood.Menu);
+        }
+
+        /// <summary>Sets the menu's Continue entry from the stored progress.</summary>
+        private void RefreshContinue()
+        {
             string below = null;
             CampaignState saved;
             // A finished campaign offers no Continue entry.
@@ -106,7 +126,39 @@
                     : "Продолжить · ночь " + saved.Episode;
             }
 
+            continueOffered = below != null;
             screens.SetContinue(below);
+        }
+
+        /// <summary>
+        /// Leaves a side screen for the screen it was opened from, as far as that screen still
+        /// makes sense; otherwise for the menu.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            // The day was settled by ShowDay and nothing on a side screen changes it.
+            if (backTo == FlowScreen.Day && !InNight && campaign != null
+                && campaign.Phase == CampaignPhase.Day)
+            {
+                screens.Show(FlowScreen.Day);
+                return;
+            }
+            // A side screen over the running night gives the night and its gauges back.
+            if (backTo == FlowScreen.None && InNight)
+            {
+                screens.Show(FlowScreen.None);
+                hud.HudCanvas.enabled = true;
+                return;
+            }
+            if (InNight)
+            {
+                ShowMenu();
+                return;
+            }
+            // ShowMenu would run LeaveNight and restart the director, so the backdrop night
+            // would begin again each time a side screen closes. It was reset when the menu was
+            // first shown and the side screens leave it alone, so it simply keeps running.
+            RefreshContinue();
             screens.Show(FlowScreen.Menu);
             if (sound != null) sound.SetMood(SoundMood.Menu);
         }
@@ -160,8 +212,13 @@
                     else ShowEnding();
                     break;
                 case "new":
-                    // Asks before existing progress would be overwritten.
-                    if (saves.HasProgress) screens.Show(FlowScreen.Confirm);
+                    // Asks before existing progress would be overwritten. Stepping back from
+                    // the question returns to the screen it was asked on.
+                    if (saves.HasProgress)
+                    {
+                        RememberOrigin();
+                        screens.Show(FlowScreen.Confirm);
+                    }
                     else NewGame();
                     break;
                 case "confirm-new":
@@ -171,6 +228,7 @@
                     // On the web the browser owns fullscreen; the checkbox shows the mode the
                     // page is actually in.
                     if (Web) settings.Fullscreen = Screen.fullScreen;
+                    RememberOrigin();
                     screens.ShowSettings(settings);
                     break;
                 case "settings-changed":
@@ -182,11 +240,17 @@
                     ApplySettings();
                     break;
                 case "authors":
+                    RememberOrigin();
                     screens.Show(FlowScreen.Authors);
                     break;
                 case "howto":
-                    // The cast picks the overload with no completion callback.
-                    if (novel != null) novel.Play((System.Action)null);
+                    // The cast picks the overload with no completion callback. Marked so that
+                    // stepping back may close this story, and only this one.
+                    if (novel != null)
+                    {
+                        howto = true;
+                        novel.Play((System.Action)null);
+                    }
                     break;
                 case "voice-test":
                     // A bench for the voice itself: one line, no score attached. Lets the
@@ -205,6 +269,10 @@
                     break;
                 case "watch":
                     StartWatch();
+                    break;
+                case "back":
+                    // One step back: a side screen to where it was opened, the day to the menu.
+                    StepBack();
                     break;
             }
         }
@@ -284,6 +352,8 @@
             screens.Show(FlowScreen.None);
             hud.HudCanvas.enabled = true;
             director.enabled = true;
+            // Any story played below holds the night; it is no rules story a key may close.
+            howto = false;
             // Episode 1 opens with the tutorial and episode 2 with its briefing; the shift
             // starts only once that story has been played.
             bool teach = novel != null && campaign.Episode == 1 && !campaign.TutorialDone;
@@ -317,6 +387,7 @@
         {
             InNight = false;
             if (novel != null) novel.Close();
+            howto = false;
             director.InputLocked = false;
             director.AutoStart = false;
             // The director is reset before it is disabled, so the backdrop night starts clean.
@@ -362,12 +433,7 @@
             if (settings != null && Input.GetKeyDown(KeyCode.F11)) ToggleFullscreen();
             Poll();
 
-            if (InNight && Input.GetKeyDown(KeyCode.M))
-            {
-                // Only a paused or won night may be left for the menu.
-                if (director.Paused || director.Simulation.Phase == NightPhase.Won)
-                    ShowMenu();
-            }
+            HandleKeys();
 
             // The menu backdrop: night still runs behind the screens, emptier, with the
             // gauges nobody asked for put away. Day keeps its own clean painted water.
@@ -384,6 +450,97 @@
             }
         }
 
+        /// <summary>
+        /// Notes the screen a side screen is opened from. Moving between side screens keeps
+        /// the first origin, so stepping back never lands on another side screen.
+        /// </summary>
+        private void RememberOrigin()
+        {
+            FlowScreen here = screens.Current;
+            if (here == FlowScreen.Settings || here == FlowScreen.Authors
+                || here == FlowScreen.Confirm) return;
+            backTo = here;
+        }
+
+        /// <summary>
+        /// One step back from whatever is on screen. The menu and the ending stay where they
+        /// are: leaving the menu would mean quitting, and the ending runs its own sequence.
+        /// </summary>
+        private void StepBack()
+        {
+            // The rules story from the menu just closes. The tutorial and the briefing hold the
+            // night until their callback begins it, so they are never cut short.
+            if (novel != null && novel.Visible)
+            {
+                if (howto && !InNight)
+                {
+                    novel.Close();
+                    howto = false;
+                }
+                return;
+            }
+
+            switch (screens.Current)
+            {
+                case FlowScreen.Settings:
+                case FlowScreen.Authors:
+                case FlowScreen.Confirm:
+                    ReturnToOrigin();
+                    break;
+                case FlowScreen.Day:
+                    // The day was saved when shown; Continue brings it back.
+                    ShowMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flow's keys: M leaves a paused or won night, Escape steps back, Enter takes
+        /// the main step of the screen.
+        /// </summary>
+        private void HandleKeys()
+        {
+            if (InNight && Input.GetKeyDown(KeyCode.M))
+            {
+                // Only a paused or won night may be left for the menu.
+                if (director.Paused || director.Simulation.Phase == NightPhase.Won)
+                {
+                    ShowMenu();
+                    return;
+                }
+            }
+
+            // During the shift itself Escape and Enter are left to the night, which pauses on
+            // its own keys; leaving it stays on M.
+            if (InNight && screens.Current == FlowScreen.None) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StepBack();
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            // A story on screen turns its pages on Enter itself.
+            if (novel != null && novel.Visible) return;
+
+            // ReleaseSelection has already dropped any focused button, so Enter acts once. The
+            // new-game question is left to a deliberate click, so a stray Enter never wipes a
+            // save, and settings keep Enter for their own controls.
+            switch (screens.Current)
+            {
+                case FlowScreen.Menu:
+                    OnCommand(continueOffered ? "continue" : "new");
+                    break;
+                case FlowScreen.Day:
+                    OnCommand("watch");
+                    break;
+                case FlowScreen.Authors:
+                    StepBack();
+                    break;
+            }
+        }
+
         /// <summary>True when the command line already chose the screen mode, or for a smoke run.</summary>
         private static readonly bool ScreenGiven = System.Array.Exists(System.Environment.GetCommandLineArgs(),
             delegate(string a) { return a == "-screen-fullscreen" || a.EndsWith("-smoke"); });
